The picture's swell effects are fixed in code: a click and a state change always swell by a tenth for a quarter second, and the resource drop always swells by a quarter for half a second, always in the same half-sine shape. Designers cannot make one building bounce harder, slower or in another shape without changing code for every object. The size, length and shape of each of the three effects should be adjustable per picture in the inspector. Today's values and feel must stay the defaults, and code that times itself on the resource effect must be able to read its real length.

Right now every effect in HitImage ends up in the private Punch method, and each call passes two literal numbers. JumpEffect and NextState both pass 0.1f and 0.25f. GenerateResourcesEffect passes 0.25f and 0.5f. PunchScale then moves t from 0 to 1 in steps of Time.deltaTime divided by the time, and scales baseScale by one plus the strength times Mathf.Sin(t * Mathf.PI). Size, length and curve are all fixed, and nothing shows in the inspector. The only way to tune a single building is to subclass it or change these literals, and changing the literals changes every object in the game at once.

I want each of the three effects to have its own tunable settings: a strength, a time and an optional shape curve. I'll put these in a small nested serializable class, PunchSettings, and give HitImage three serialized private fields: jump, stateChange and resources. Their initial values are the numbers used today: (0.1, 0.25) for jump and state change, and (0.25, 0.5) for resources. When LevelScene calls AddComponent<HitImage>() at runtime, the field initializers run, so those pictures behave exactly as before. Components already placed in scenes have no serialized data for these new fields, so Unity fills them from the same initializers as well.

The curve is optional on purpose. A new AnimationCurve has no keys, and an empty curve would evaluate to a flat zero, which would silently switch the effect off. So PunchSettings.Evaluate checks the curve's length. With keys, it uses shape.Evaluate(t). Without keys, it falls back to Mathf.Sin(t * Mathf.PI), the same expression PunchScale uses today. The default therefore matches the current look exactly, and a designer only gets a custom shape by actually drawing one. I also give the class a parameterless constructor so Unity's serializer can create it without trouble, next to the two-argument one the field initializers use.

I could have simply turned the six literals into six serialized floats. That would not cover the shape, though, and it would spread three related values per effect over loose fields. Grouping them lets Punch take one argument, and it keeps the inspector readable. Another option was one shared setting for all effects. But the resource effect is clearly meant to be bigger and longer than the others, so a single setting would lose that difference.

Punch now takes a PunchSettings. It returns early, as before, when the component is not active and enabled. It also returns early when the settings are null or the time is zero or negative. That guard matters now that the time comes from an inspector field. With a negative time, t += Time.deltaTime / time would move t downward forever, so the loop would never end and the picture would keep changing scale. With zero time the division gives infinity and the loop exits after one frame, which still isn't a meaningful effect, so I'd rather skip it cleanly. PunchScale copies strength and time into locals at the start. That way, editing strength or time in the inspector while a punch is running cannot change the loop halfway through, and in particular cannot push the time to zero or below mid-loop.

The comment on GenerateResourcesEffect says it lasts half a second and that BuildIncomController drops the piles after it. Once the length is configurable, that statement is only true by default, so I'll reword it. I'll also add a public read-only ResourcesEffectDuration that returns resources.time. BuildIncomController probably waits a fixed half second today. It keeps working unchanged because the default is still 0.5, and it can switch to the property whenever someone wants the drop to follow a tuned value. No existing public or internal member changes its signature. JumpEffect, NextState, StateProgress and GenerateResourcesEffect keep their names and parameters. AnimationHitImage overrides the virtual ones, and InteractableObject wires StateProgress and NextState as listeners; both still compile.

A worked example helps. Take a jump under today's code, with a frame at t = 0.5. The scale is baseScale * (1 + 0.1 * sin(0.5π)), which is baseScale * 1.1. Under the new code with default settings, the curve is empty, so Evaluate(0.5) returns sin(0.5π) = 1 and the scale is the same baseScale * 1.1. Now suppose a designer sets the resource effect to strength 0.4 and time 1, with no curve. A frame at t = 0.25 then gives baseScale * (1 + 0.4 * sin(0.25π)), about baseScale * 1.283. The effect lasts a full second, and ResourcesEffectDuration reports 1.

Some edge cases stay as they are. When a punch ends, the scale is still snapped back to baseScale, even if a custom curve does not end at zero. A new punch still stops the previous coroutine before starting, so mixed effects never stack. Child propagation stays the same: each child uses its own settings, so a child picture can bounce differently from its parent. That is a small side benefit, not a change in who receives the call.

Tests should check the following. A freshly added HitImage peaks at 1.1 times its base scale for a jump and 1.25 times for the resource effect. An empty curve gives the sine shape. A non-empty curve is actually followed. A time of zero or below leaves the scale untouched and starts no coroutine. ResourcesEffectDuration returns 0.5 by default and follows the inspector value after it is changed.

@@ -15,6 +15,40 @@
         private Coroutine punch;
 
         /// <summary>
+        /// Size, length and shape of one swell of the picture.
+        /// </summary>
+        [System.Serializable]
+        public class PunchSettings
+        {
+            [Tooltip("How much the picture grows at the peak, as a part of its size.")]
+            public float strength;
+            [Tooltip("How long one swell lasts, in seconds.")]
+            public float time;
+            [Tooltip("Swell over normalised time 0..1; without keys a half sine is used.")]
+            public AnimationCurve shape = new AnimationCurve();
+
+            public PunchSettings()
+            {
+            }
+
+            public PunchSettings(float strength, float time)
+            {
+                this.strength = strength;
+                this.time = time;
+            }
+
+            public float Evaluate(float t)
+            {
+                if (shape != null && shape.length > 0) return shape.Evaluate(t);
+                return Mathf.Sin(t * Mathf.PI);
+            }
+        }
+
+        [SerializeField] private PunchSettings jump = new PunchSettings(0.1f, 0.25f);
+        [SerializeField] private PunchSettings stateChange = new PunchSettings(0.1f, 0.25f);
+        [SerializeField] private PunchSettings resources = new PunchSettings(0.25f, 0.5f);
+
+        /// <summary>
         /// Progress of the state shown by the picture, 0 to 1.
         /// </summary>
         public float Progress { get; private set; }
@@ -26,7 +60,7 @@
 
         public virtual void JumpEffect()
         {
-            Punch(0.1f, 0.25f);
+            Punch(jump);
             Childs.ForEach(c => c.JumpEffect());
         }
 
@@ -39,16 +73,25 @@
         internal virtual void NextState(EventInfo info)
         {
             Progress = 0f;
-            Punch(0.1f, 0.25f);
+            Punch(stateChange);
             Childs.ForEach(c => c.NextState(info));
         }
 
         /// <summary>
-        /// Lasts half a second; BuildIncomController drops the piles after it.
+        /// Lasts ResourcesEffectDuration seconds (half a second by default);
+        /// BuildIncomController drops the piles after it.
         /// </summary>
         public void GenerateResourcesEffect()
         {
-            Punch(0.25f, 0.5f);
+            Punch(resources);
+        }
+
+        /// <summary>
+        /// Length of the resources effect in seconds, as set in the inspector.
+        /// </summary>
+        public float ResourcesEffectDuration
+        {
+            get { return resources.time; }
         }
 
         public void AddChild(HitImage child)
@@ -66,18 +109,20 @@
             return Childs;
         }
 
-        private void Punch(float strength, float time)
+        private void Punch(PunchSettings settings)
         {
-            if (!isActiveAndEnabled) return;
+            if (!isActiveAndEnabled || settings == null || settings.time <= 0f) return;
             if (punch != null) StopCoroutine(punch);
-            punch = StartCoroutine(PunchScale(strength, time));
+            punch = StartCoroutine(PunchScale(settings));
         }
 
-        private IEnumerator PunchScale(float strength, float time)
+        private IEnumerator PunchScale(PunchSettings settings)
         {
+            float strength = settings.strength;
+            float time = settings.time;
             for (float t = 0; t < 1f; t += Time.deltaTime / time)
             {
-                transform.localScale = baseScale * (1f + strength * Mathf.Sin(t * Mathf.PI));
+                transform.localScale = baseScale * (1f + strength * settings.Evaluate(t));
                 yield return null;
             }
             transform.localScale = baseScale;
